The fallback Python syntax check always takes whichever python3 or python the machine finds first, so scripts may be judged by the wrong Python version. Let operators choose the interpreter with the LOT_PYTHON environment variable. If the chosen one does not work, no other should stand in.

When the embedded engine cannot check a script, the external interpreter comes from FindPython, which walks a fixed pair of names, python3 and then python, and keeps the first that answers "--version" with exit code 0 within two seconds. Nothing there lets anyone say which Python is meant. Grammar differs between versions, so a machine whose python3 is 3.8 rejects a script with a match statement even if a 3.12 install sits in another directory. An interpreter that is not reachable under either name is never found at all.

An environment variable suits this better than another parameter on the check. The choice belongs to the machine and not to a single script, and ExternalPython is resolved once through a Lazy, so a per-call value would clash with the cached one. LotValidator calls Check with the content and the name only, and that call stays as it is. Simply adding more names to the pair would still be guessing.

The main decision is what happens when LOT_PYTHON is set but unusable. I make it the only candidate instead of putting it ahead of the two names, because a silent fallback would bring back the version mismatch the operator wanted to avoid. FindPython then returns null, which probably reaches the validator as a skipped check; it already tests Skipped separately from a rejection. An unset, empty or whitespace-only value counts as not configured, and surrounding spaces are trimmed. Since the result is resolved once, changing the variable takes effect only after a restart.

With LOT_PYTHON set to /opt/python3.12/bin/python3 and a working python3 on the path, the present lines give python3, while the new ones probe and return the full path. With the variable unset or holding two spaces, both give python3. A test should pin down those cases, plus a path that does not exist, which must give null even where python3 works. The summary on FindPython speaks of names and of "neither", so its wording has to cover a single configured candidate too.

@@ -15,6 +15,12 @@
     /// Resolved once and probed without a shell.
     /// </summary>
     private static readonly Lazy<string?> ExternalPython = new(FindPython);
+
+    /// <summary>
+    /// Environment variable that selects the external interpreter, as a command name or a full path.
+    /// When it is set, no other interpreter is tried.
+    /// </summary>
+    private const string PythonVariable = "LOT_PYTHON";
 
     /// <summary>
     /// When Ok and Skipped are both false, Message, Line and Column describe the rejection.
@@ -135,13 +141,20 @@
     }
 
     /// <summary>
-    /// Returns the first name that answers "--version" with exit code 0 within two seconds, or null
-    /// when neither does; a failure to start is swallowed so the next name is tried.
+    /// Returns the first candidate that answers "--version" with exit code 0 within two seconds, or
+    /// null when none does; a failure to start is swallowed so the next candidate, if any, is tried.
     /// </summary>
     private static string? FindPython()
     {
-        // The specific name is tried before the generic one.
-        foreach (var found in new[] { "python3", "python" })
+        // A configured interpreter is the only candidate, because another one could judge scripts by
+        // the grammar of a different Python version. Otherwise the specific name is tried before the
+        // generic one.
+        var configured = Environment.GetEnvironmentVariable(PythonVariable)?.Trim();
+        var candidates = string.IsNullOrEmpty(configured)
+            ? new[] { "python3", "python" }
+            : new[] { configured };
+
+        foreach (var found in candidates)
         {
             try
             {
